Key=value files loaded into a table or dictionary cannot hold comment lines. A line like "# timeout=30" becomes a key "# timeout" with value "30". Lines beginning with ';' or '#', after any leading blanks, should be skipped so these files can be annotated.

The key=value loaders both go through loadKeyValues. It splits the file into lines and skips a line only when it has no '=' or starts with one (ix <= 0). Every other line is split at its first '=', and the trimmed left part becomes the key. Nothing treats a line as a remark. So any ini-style comment that happens to contain an '=' ends up in the table. For example, "# timeout=30" today gives the key "# timeout" with value "30". Likewise, "  ; user = x" gives the key "; user" with value "x". After the change, both lines are ignored. A comment without '=' is already dropped today, so the gap only shows when a comment mentions an assignment, which is exactly what people write in such files.

The check belongs in loadKeyValues, not in the two public loadFromFile overloads. That way the Hashtable and Dictionary variants get the same rule and their signatures stay as they are. I also leave splitLines alone. The IList loader uses it and must keep returning every line verbatim, comments included, because the settings code probably reads raw lines through that overload and handles them itself. A small private helper keeps the rule in one readable spot. The comment characters go in a static array next to it. I only look at the first non-blank character. Trailing or inline comments are not stripped, because values may legitimately contain ';' or '#'. So "a=#1" still yields key "a" with value "#1".

Edge cases include a blank or all-whitespace line. It trims to empty, is not a comment, and still falls through to the existing ix <= 0 skip. A key that genuinely starts with '#' or ';' can no longer be loaded. That seems an acceptable cost for ini-like files and is what the task asks for. The doc comment on the Hashtable overload has to mention the new rule.

A test should load a file containing "# a=1", "  ;b=2" and "c=#3" into a dictionary. It should then check that only "c" is present, with value "#3". It should also check that the IList overload still returns all three lines.

@@ -74,7 +74,8 @@
 			return true;
 		}
 
-		/// <summary>key=value lines into the table; with aPreserveValuesInTable the keys already there keep their values.</summary>
+		/// <summary>key=value lines into the table; with aPreserveValuesInTable the keys already there keep their values.
+		/// Lines whose first non-blank character is ';' or '#' are comments and are skipped.</summary>
 		public static bool loadFromFile(string aFileName, Hashtable aTable, bool aPreserveValuesInTable) {
 			return loadKeyValues(aFileName, false, (k, v) => {
 				if (!aPreserveValuesInTable || !aTable.ContainsKey(k)) aTable[k] = v;
@@ -87,9 +88,18 @@
 			});
 		}
 
+		static readonly char[] commentStarts = { ';', '#' };
+
+		/// <summary>True when the first non-blank character of the line starts a comment in key=value files.</summary>
+		static bool isCommentLine(string aLine) {
+			string s = aLine.TrimStart();
+			return s.Length > 0 && Array.IndexOf(commentStarts, s[0]) >= 0;
+		}
+
 		static bool loadKeyValues(string aFileName, bool aKeysToLower, Action<string, string> aSet) {
 			if (!File.Exists(aFileName)) return false;
 			foreach (string line in splitLines(readStringFromFile(aFileName))) {
+				if (isCommentLine(line)) continue;
 				int ix = line.IndexOf('=');
 				if (ix <= 0) continue;
 				string key = line.Substring(0, ix).Trim();
